In the window that edits the thcp rows, leaving an edited row writes tk, tk_du, name, loai and name2 together, using whatever the window loaded when it opened. If someone else changed the same row meanwhile, their change is silently overwritten, even in a column this user never touched.

Saving a row should store only what the user altered there, and nothing if nothing was altered. If an altered value has since changed in the table, or the row is gone, the user should be told and nothing stored for that row. After each save attempt, a row still in the table should show its stored values.

The handler oBrowse_RecordUpdated runs for each record the grid reports as updated. Today it reads five cells as text, plus field_name, and issues one UPDATE that sets tk, tk_du, name, loai and name2 where field_name matches. It never compares these values with what was loaded, so it cannot tell a column the user edited from one that was simply carried along.

That matters because the data behind the window is a snapshot. Edit loads the thcp rows once with a select ordered by stt and hands the table's DefaultView to the browse window. Between that load and the moment a row is saved, another session may write to the same table, and the UPDATE puts the old snapshot back over it. The only condition is field_name, so the statement succeeds and nobody learns of the loss.

Take a row loaded with tk "621" and name "Chi phi". While the window is open, a second user sets tk to "622". The first user then changes only name to "Chi phi NVL". Under the present lines the parameters are tk "621" and name "Chi phi NVL", so the table ends with tk "621" and the second user's correction is gone. Under the new lines the only assignment is name, the condition checks name against "Chi phi", one row is affected, and the table ends with tk "622" and the new name.

The second case is a true collision. Start from the same row, with tk now stored as "622", and let the first user change tk from "621" to "623". Today "623" simply wins. With the change, the UPDATE requires tk to equal "621", matches no row, and the user gets a message. The row in the grid then shows "622", and the user can decide again with the real value on screen.

To know what was loaded, I lean on what the data table already offers. A DataRow keeps an Original version beside its current values, which is exactly the baseline needed, so there is no need for a second dictionary of loaded values kept in step by hand. I call AcceptChanges on the table straight after loading, so that every loaded row certainly has that version however ExcuteReader fills the DataSet. The handler reaches the row through the record's DataItem, which should be a DataRowView because the window is given a DataView; that binding is probably passed straight through by FormBrowse, but it is worth confirming by running the window once.

Comparison is done on text, as the handler already treats the cells. A null in the table and an empty cell both read as an empty string, so they count as unchanged. One visible consequence is that a null column the user leaves alone stays null, whereas today editing any other cell in that row turns it into an empty string. I think that is the right outcome, since the user never asked for it.

For the old value in the condition I bind the raw Original value rather than its text. A plain equality never matches null in SQL, so each condition also accepts the case where both the column and the old value are null. Without that second half, filling in a previously null tk_du would always look like a conflict.

I considered re-reading the row first, comparing it in C# and then running the existing UPDATE. That is simpler to read but leaves a gap between the read and the write in which another session can slip in. Putting the old values in the WHERE clause lets the database check and write in one statement. I also considered requiring all five loaded values to match, but that would reject the first example above, where the two users touched different columns and nothing actually conflicts.

The outcome has to come back to the handler. The present call to ExcuteNonQuery ignores any return value, and I do not want to assume what it returns. ExcuteReader is already used here to give a DataSet, so I send the UPDATE followed by a select of @@rowcount and read that single number. This relies on ExcuteReader accepting a batch whose first statement yields no result set. That is probably fine if it fills through a data adapter, but it still has to be checked against a real database.

The columns and their parameter types move into one small table, thcpColumns, with the same types as now: VarChar for tk, tk_du and loai, NVarChar for name and name2. The column names placed in the SQL text come only from that fixed list, while everything typed by the user stays a parameter. Detecting, saving and refreshing all walk the same list, so they cannot disagree about which columns are editable.

After an attempt, whether it succeeds or not, the row is read back by field_name and its five values are copied into the grid's row, followed by AcceptChanges. This does two jobs: the user sees what the table really holds, including another person's edit to a different column, and the next edit of the same row is compared with a fresh baseline. Skipping this after a successful save would make a second edit of the same cell compare against the value from the first load and report a conflict with the user's own work. If the row no longer exists, there is nothing to copy, so the row falls back to its last loaded values after the message.

Some edges are deliberately plain. When a record is reported as updated but every text matches its baseline, the handler returns without touching the database. A row typed into the grid without a loaded version also yields no changed columns, since there is nothing stored to update. Equality in the WHERE clause follows the column's collation, so a concurrent change that differs only in letter case may go unnoticed on a case-insensitive database; I accept that rather than force a binary comparison.

The message follows the ExMessageBox.Show pattern with a number, the system object and a Vietnamese text. I take 4295 as the number. Those numbers probably key translated texts elsewhere, so it must be checked that 4295 is free and, if translations exist, that one is added. Saving still happens once per record, so the user learns about a conflict on the row just left, not at the end when the window closes.

Tests against a scratch thcp table should pin down both examples with two sessions. They should also cover a row left without any change issuing no UPDATE, a null column staying null when another cell is edited, a null column being filled in successfully, the same cell edited twice in a row without a false conflict, and a row deleted by the other session producing the message. It is also worth checking that writing to the row from inside the grid's update event does not raise that event again; I expect it not to, because the change comes from the data side and not from a cell edit.

@@ -4,11 +4,13 @@
  * StartUp.dtInfo. It then hides the form and passes everything to StartUp.CallReport. On load, the
  * grid is wired to the shared StartupBase and StartUp objects and the account box is filled from
  * StartUp.AccountFilter, which the OK handler writes back after each run. A second path,
- * btnXem_khai_bao_Click, opens a browse window over the thcp table and saves each edited row with
- * a parameterized UPDATE.
+ * btnXem_khai_bao_Click, opens a browse window over the thcp table. For each edited row it writes
+ * only the columns whose text was altered, and only while the table still holds the values that
+ * were loaded for them. The row is then read back from the table.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +65,20 @@
         /// Static, and replaced each time Edit runs.
         /// </summary>
         private static LorlaNor.SM.FormBrowse.FormBrowse oBrowseF3;
+
+        /// <summary>
+        /// The thcp columns saved from the browse window, with the parameter type of each. These
+        /// names are placed in the SQL text, so only fixed column names belong here.
+        /// </summary>
+        private static readonly Dictionary<string, SqlDbType> thcpColumns = new Dictionary<string, SqlDbType>
+        {
+            { "tk", SqlDbType.VarChar },
+            { "tk_du", SqlDbType.VarChar },
+            { "name", SqlDbType.NVarChar },
+            { "loai", SqlDbType.VarChar },
+            { "name2", SqlDbType.NVarChar }
+        };
+
         # region /* Control Event */
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
@@ -220,6 +236,9 @@
             SqlCommand oSqlCommand = new SqlCommand(("select * from thcp order by stt"));
 
             DataSet oDataSet = StartupBase.SysObj.ExcuteReader(oSqlCommand);
+            // Makes the loaded values the Original version of each row. Saving compares against
+            // that version to find what the user altered.
+            oDataSet.Tables[0].AcceptChanges();
             oBrowseF3 = new FormBrowse(StartupBase.SysObj, oDataSet.Tables[0].DefaultView, StartUp.arrayFields[0]);
             // Pressing Esc in the browse grid closes its window through oBrowseF3_Esc.
             oBrowseF3.Esc += new FormBrowse.GridKeyUp_Esc(oBrowseF3_Esc);
@@ -234,28 +253,100 @@
 
         private void oBrowse_RecordUpdated(object sender, Infragistics.Windows.DataPresenter.Events.RecordUpdatedEventArgs e)
         {
-            // Each cell value is read as text before being bound as a parameter.
-            string name = e.Record.Cells["name"].Value.ToString();
-            string name2 = e.Record.Cells["name2"].Value.ToString();
-            string tk = e.Record.Cells["tk"].Value.ToString();
-            string tk_du = e.Record.Cells["tk_du"].Value.ToString();
-            string loai = e.Record.Cells["loai"].Value.ToString();
+            // The data row behind the record still holds the loaded values as its Original version.
+            DataRow row = ((DataRowView)e.Record.DataItem).Row;
             string field_name = e.Record.Cells["field_name"].Value.ToString();
 
             string sp_ten = StartUp.CommandInfo["store_proc"].ToString();
-            // The row is located by field_name, and its tk, tk_du, name, loai and name2 values are
-            // overwritten.
-            SqlCommand oSqlCommand = new SqlCommand(("update thcp set tk = @tk, tk_du = @tk_du, name = @name, loai = @loai, name2 = @name2 where field_name = @field_name"));
-            oSqlCommand.Parameters.Add("@tk", SqlDbType.VarChar).Value = tk;
-            oSqlCommand.Parameters.Add("@tk_du", SqlDbType.VarChar).Value = tk_du;
-            oSqlCommand.Parameters.Add("@name", SqlDbType.NVarChar).Value = name;
-            oSqlCommand.Parameters.Add("@loai", SqlDbType.VarChar).Value = loai;
-            oSqlCommand.Parameters.Add("@name2", SqlDbType.NVarChar).Value = name2;
-            oSqlCommand.Parameters.Add("@field_name", SqlDbType.NVarChar).Value = field_name;
+            // A record left without a real change writes nothing.
+            List<string> changedColumns = GetChangedColumns(e.Record, row);
+            if (changedColumns.Count == 0)
+                return;
 
             // Runs once per updated record, so each edit is written immediately rather than
             // batched.
-            StartupBase.SysObj.ExcuteNonQuery(oSqlCommand);
+            if (!SaveChangedColumns(e.Record, row, changedColumns, field_name))
+            {
+                ExMessageBox.Show(4295, StartupBase.SysObj, "Dữ liệu đã bị người khác thay đổi, dòng này chưa được lưu!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+
+            // Saved or not, the row now shows what the table holds, and the next edit of the row
+            // is compared with those values.
+            RefreshRow(row, field_name);
+        }
+
+        /// <summary>
+        /// Returns the saved columns whose cell text differs from the loaded value.
+        /// </summary>
+        private static List<string> GetChangedColumns(DataRecord record, DataRow row)
+        {
+            List<string> changedColumns = new List<string>();
+            // A row that was never loaded has no stored counterpart to update.
+            if (!row.HasVersion(DataRowVersion.Original))
+                return changedColumns;
+
+            foreach (string column in thcpColumns.Keys)
+            {
+                // Compared as text, so a null in the table equals an empty cell.
+                string loadedText = row[column, DataRowVersion.Original].ToString();
+                if (record.Cells[column].Value.ToString() != loadedText)
+                    changedColumns.Add(column);
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Writes the changed columns of one row. Returns false, with nothing written, when the
+        /// row is gone or one of these columns no longer holds its loaded value.
+        /// </summary>
+        private static bool SaveChangedColumns(DataRecord record, DataRow row, List<string> changedColumns, string field_name)
+        {
+            SqlCommand oSqlCommand = new SqlCommand();
+            List<string> assignments = new List<string>();
+            List<string> conditions = new List<string>();
+
+            conditions.Add("field_name = @field_name");
+            oSqlCommand.Parameters.Add("@field_name", SqlDbType.NVarChar).Value = field_name;
+
+            foreach (string column in changedColumns)
+            {
+                assignments.Add(column + " = @" + column);
+                // An equality never matches null, so a column loaded as null is tested separately.
+                conditions.Add(String.Format("({0} = @old_{0} or ({0} is null and @old_{0} is null))", column));
+
+                oSqlCommand.Parameters.Add("@" + column, thcpColumns[column]).Value = record.Cells[column].Value.ToString();
+                oSqlCommand.Parameters.Add("@old_" + column, thcpColumns[column]).Value = row[column, DataRowVersion.Original];
+            }
+
+            // The check and the write are one statement, so no other change can slip in between.
+            // The number of rows written comes back as the only result.
+            oSqlCommand.CommandText = "update thcp set " + String.Join(", ", assignments.ToArray())
+                + " where " + String.Join(" and ", conditions.ToArray())
+                + "; select @@rowcount";
+
+            DataSet oDataSet = StartupBase.SysObj.ExcuteReader(oSqlCommand);
+            return Convert.ToInt32(oDataSet.Tables[0].Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// Copies the stored values of one thcp row into the grid's row and makes them its loaded
+        /// values. If the row is gone from the table, the last loaded values are restored.
+        /// </summary>
+        private static void RefreshRow(DataRow row, string field_name)
+        {
+            SqlCommand oSqlCommand = new SqlCommand("select * from thcp where field_name = @field_name");
+            oSqlCommand.Parameters.Add("@field_name", SqlDbType.NVarChar).Value = field_name;
+
+            DataTable stored = StartupBase.SysObj.ExcuteReader(oSqlCommand).Tables[0];
+            if (stored.Rows.Count == 0)
+            {
+                row.RejectChanges();
+                return;
+            }
+
+            foreach (string column in thcpColumns.Keys)
+                row[column] = stored.Rows[0][column];
+            row.AcceptChanges();
         }
 
         private void oBrowseF3_Esc(object sender, EventArgs e)
